The methods that check for a person's photo, save it and save the devices are hard to read for the little they do. They catch exceptions only to rethrow them, set a variable to null just before assigning it, and spell out a boolean with if/else. The photo save repeats the same copy and save steps for an existing and a new image, and one label is typed out at every save. Please make these methods state each step once and plainly. Results, exceptions, saved values and the order of saves must stay as they are.

Three methods are involved: RetornaFotoPessoa, SalvarFotoPessoa and SalvarDispositivo. Each does something short. The first asks whether an image exists for the selected person, the second stores View.Foto as that image, and the third saves a list of devices. The problem is not a wrong result but the wrapping around these steps, which makes a reader check several constructs that turn out to have no effect.

RetornaFotoPessoa is the clearest case. It declares imagem as null, assigns it from RetornaImagemPorCodigo, and then turns the comparison with null into return true or return false. All of that sits in a try whose catch only contains throw. The whole body is equivalent to returning the result of the comparison, so I want it to be exactly that one statement.

The catch that only rethrows deserves a moment of care, because removing a handler can change behaviour. Here it does not: throw without an operand passes on the same exception object, with the same type and message, and nothing else happens in the block. The only difference I can think of is diagnostic, since the stack trace may now give the line of the failing call inside the method more directly. The same holds for SalvarDispositivo, where a failing save still leaves the loop at that device and reaches the caller.

SalvarFotoPessoa needs more thought. It looks up the image and then splits into two branches. Both copy View.Foto.Imagem into the image, and both call imagemDAO.GravarOuAtualizar with the same arguments. The real differences are that the second branch first creates a PRT_ImagemDTO and afterwards replaces View.Foto, copies Codigo to the person and saves the person. With the shared steps written twice, a later change to the save call could easily reach one branch and miss the other.

I prefer to record once whether the image is new, in a local called imagemNova, and let both cases run through a single copy and a single save. The steps that belong only to a new image then sit under one condition after the save. The flag has to be computed before the new PRT_ImagemDTO is assigned, because after that imagem is never null and the question can no longer be asked of it.

One detail must not get lost when the two branches meet. Today the existing-image branch ignores the value returned by GravarOuAtualizar, and View.Foto keeps the object it had. If the shared save assigned its result straight to View.Foto, the view would receive a different object in that case as well. So I keep the result in a local, imagemGravada, and assign it to View.Foto only when imagemNova is true.

Take a person whose CodigoImagem is 12 and for whom the lookup finds an image. Under the present lines the found image receives View.Foto.Imagem, one image save runs, and the method returns true with the person untouched. Under the new lines imagemNova is false, the same found image receives the same photo, the same single save runs, and the block for new images is skipped. RetornaFotoPessoa answers true for this person before and after.

Now take a person whose lookup gives null, and suppose the DAO returns an image with Codigo 57. At present a new PRT_ImagemDTO gets the photo and is saved, View.Foto becomes the returned object, CodigoImagem becomes 57 and then the person is saved. In the new form imagemNova is true and the same sequence runs in the same order, so the person is saved with 57 and not with its earlier code. RetornaFotoPessoa answers false before the save in both versions.

The failure cases also line up. A null View.Foto fails when its Imagem is read, which is still after the lookup and before any save, and the documented result of false still applies. If the DAO returned null for a new image, the present code would assign that null to View.Foto and fail on reading Codigo. The new code does the same, because it still assigns first and reads View.Foto.Codigo afterwards, so the person is not saved in either version.

The label passed as the fourth argument to GravarOuAtualizar is the other repetition. It is typed out at every save of the image, the person and the devices, and a misspelling in one place would go unnoticed by the compiler. A private constant, OrigemGravacao, gives it one home. Its text has to remain identical character for character, because the DAO probably stores it with the record as the origin of the save. The empty string in the fifth argument stays as it is, since I have no better name for it.

I considered going further and moving the GravarOuAtualizar calls into a helper shared by the three DAOs. That would need a common base type or a delegate for three different DTO types, which is more machinery than the remaining calls justify. Returning early from the existing-image case is another option, but it would keep two copies of the photo assignment and the save, and that duplication is what I want to remove. I also keep the conversion of failures to false in SalvarFotoPessoa, because that catch does change the outcome.

The summary on SalvarFotoPessoa has to follow the code. It speaks of an update branch and an insert branch, and after the change there is one shared save followed by extra steps for a new image. I reword that part and add that View.Foto is left alone for an existing image, since that is the point someone could break when simplifying further. The public signatures do not move: the form uses RetornaFotoPessoa as a condition and calls the two save methods as plain statements, and all of that compiles as before.

Tests should pin down the two photo paths separately. For an existing image they should check that View.Foto is still the same object and that the person is not saved; for a new one, that the person is saved after the image and carries the returned Codigo. SalvarDispositivo should return true for an empty list and let an exception from the second device through with the first already saved. Because the DAOs are created directly in the fields, such tests probably need a database behind them, and I do not want to widen this work into injecting them.

@@ -18,6 +18,11 @@
 {
     public class ImportarFacialControlIDNegocios : DominioNegocios<IImportarFacialControlIDView>
     {
+        /// <summary>
+        /// Label passed to every GravarOuAtualizar call of this class.
+        /// </summary>
+        private const string OrigemGravacao = "IMPORTAR FACIAL CONTROLID";
+
         readonly PRT_PessoaDAO pessoaDAO = new PRT_PessoaDAO();
         readonly PRT_ImagemDAO imagemDAO = new PRT_ImagemDAO();
         readonly PRT_DispositivoDAO dispositivoDAO = new PRT_DispositivoDAO();
@@ -51,27 +56,14 @@
         /// </summary>
         public bool RetornaFotoPessoa()
         {
-            try
-            {
-                PRT_ImagemDTO imagem = null;
-
-                imagem = imagemDAO.RetornaImagemPorCodigo(View.PessoaSelecionada.CodigoImagem);
-
-                if (imagem != null)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return imagemDAO.RetornaImagemPorCodigo(View.PessoaSelecionada.CodigoImagem) != null;
         }
 
         /// <summary>
-        /// In the update branch the person is not saved again, because its CodigoImagem already
-        /// points at the image. In the insert branch the order matters: the DTO returned by the DAO
-        /// replaces View.Foto, its Codigo is copied to the person, and only then is the person
+        /// Existing and new images go through the same save. An existing image needs nothing more:
+        /// View.Foto is left as it is and the person is not saved again, because its CodigoImagem
+        /// already points at the image. For a new image the order matters: the DTO returned by the
+        /// DAO replaces View.Foto, its Codigo is copied to the person, and only then is the person
         /// saved, so the person links to the new record. Any exception, including a null View.Foto
         /// or PessoaSelecionada, becomes false with nothing logged.
         /// </summary>
@@ -79,27 +71,25 @@
         {
             try
             {
-                PRT_ImagemDTO imagem = null;
+                PRT_ImagemDTO imagem = imagemDAO.RetornaImagemPorCodigo(View.PessoaSelecionada.CodigoImagem);
+                bool imagemNova = imagem == null;
 
-                imagem = imagemDAO.RetornaImagemPorCodigo(View.PessoaSelecionada.CodigoImagem);
-
-                if (imagem != null)
-                {
-                    imagem.Imagem = View.Foto.Imagem;
-
-                    imagemDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario, true, "IMPORTAR FACIAL CONTROLID", "");
-                }
-                else
+                if (imagemNova)
                 {
                     imagem = new PRT_ImagemDTO();
+                }
 
-                    imagem.Imagem = View.Foto.Imagem;
+                imagem.Imagem = View.Foto.Imagem;
 
-                    View.Foto = imagemDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario, true, "IMPORTAR FACIAL CONTROLID", "");
+                PRT_ImagemDTO imagemGravada = imagemDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario, true, OrigemGravacao, "");
+
+                if (imagemNova)
+                {
+                    View.Foto = imagemGravada;
 
                     View.PessoaSelecionada.CodigoImagem = View.Foto.Codigo;
 
-                    pessoaDAO.GravarOuAtualizar(View.PessoaSelecionada, UsuarioConectado.NomeUsuario, true, "IMPORTAR FACIAL CONTROLID", "");
+                    pessoaDAO.GravarOuAtualizar(View.PessoaSelecionada, UsuarioConectado.NomeUsuario, true, OrigemGravacao, "");
                 }
 
                 return true;
@@ -116,19 +106,12 @@
         /// </summary>
         public bool SalvarDispositivo()
         {
-            try
+            foreach (PRT_DispositivoDTO dispositivo in View.ListaDispositivos)
             {
-                foreach (PRT_DispositivoDTO dispositivo in View.ListaDispositivos)
-                {
-                    dispositivoDAO.GravarOuAtualizar(dispositivo, UsuarioConectado.NomeUsuario, true, "IMPORTAR FACIAL CONTROLID", "");
-                }
+                dispositivoDAO.GravarOuAtualizar(dispositivo, UsuarioConectado.NomeUsuario, true, OrigemGravacao, "");
+            }
 
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return true;
         }
     }
 }
